When the decimal separator is a comma, typing 0.5 into a loss factor box stores 5, because the point is silently taken as a thousands separator. A mistyped 0.0.1 even becomes 1. These factors feed the risk results, so a silent change of magnitude is serious.

In the four level 1 boxes and the level 2 Lf box, a lone point or comma should always be read as the decimal separator, so 1.234 means just over one. Thousands separators should count only in proper groups of three; other text should be ignored like any non-numeric input. All five boxes should follow one rule.

The five handlers for txtLtInternoL1, txtLtEsternoL1, txtLfL1, txtLoL1 and txtLfL2 all do the same thing. Each hands the box's text to the two-argument double.TryParse, returns if that fails, and otherwise writes the number into perditeClone and raises OnModifiedData. Their comments describe a plain parse-then-store rule, and that holds as far as it goes. The trouble is in what the parse is willing to call a number.

That overload uses the current culture and permits thousands separators. It does not check where those separators stand, it simply skips them. With Italian settings the comma is the decimal separator and the point is the group separator, so a point anywhere in the whole part disappears without complaint. The handler gets a successful parse and has no reason to doubt the value.

Take txtLfL2 with Italian settings and the text 0.001. The present lines drop the point, read 0001 and store 1 in LfL2, a thousand times what the user means. With the same settings, 0.5 in txtLfL1 stores 5. Nothing is rejected, and the modified notice goes out as for a correct entry. The mirror case exists under English settings, where 0,5 also becomes 5.

The first remedy that comes to mind is to forbid thousands separators through the number style. That stops the wrong value, but it does not give the right one. While the user types 0.5 the handler sees 0 first and stores it, then every later text fails, and the clone is left holding 0. Trading a factor ten times too large for a zero is not much better.

Another option is to try the invariant culture when the current one fails. It does not help as long as the first attempt accepts 0.5 as 5, because the fallback never runs. Combined with the stricter style it would read the point correctly, but a comma under English settings would still be refused, and a well-grouped 1.234,5 that parses today would stop working. I want the two separators treated evenly and proper grouping kept.

So I decide what the separators mean before parsing. If the text does not contain the culture's decimal separator and has exactly one point or comma, that character is the decimal separator, and I replace it with the one the culture uses. After that, the part before the decimal separator may contain further points or commas only if every group after the first is three characters long. Whatever passes goes to the same double.TryParse as today.

With Italian settings, 0.001 then becomes 0,001 and LfL2 receives 0.001, while 0.5 gives 0.5 in txtLfL1. The text 0,5 already contains the decimal separator, so it is parsed exactly as before. 1.234,5 has one group of three before the comma and still yields 1234.5, and 1.234.567 still yields 1234567. A text with no point or comma, such as 10, takes the same path to the parser as it does now.

The malformed case improves as well. 0.0.1 has two points and no comma, so neither is promoted to a decimal separator, and the groups after the first are one character long. The text is refused, whereas the present lines skip both points and store 1. Refusal means what it already means in these handlers: the clone keeps its last accepted value and no notice is raised.

One reading changes on purpose. A lone separator followed by three digits, as in 1.234 under Italian settings, is ambiguous: today it is 1234, and afterwards it is 1.234. For a loss factor the fractional reading is by far the more plausible, and a rule that switched meaning as the third digit is typed would be confusing. Anyone who does need a value in the thousands can type 1234 or write the decimals out.

The intermediate texts matter because the handlers run during typing. For 0.5 the sequence is 0, then 0. and then 0.5. The middle text becomes 0 followed by the decimal separator, which parses as 0, so the clone ends at 0.5. For 1.234,5 the clone passes through 1.234 and then settles at 1234.5 once the comma and the last digit arrive. A grouped number in progress, such as 1.234. with its last group empty, is refused until it is complete. I trim the text first because the parser tolerates surrounding blanks, and a trailing space would otherwise lengthen the last group.

Five copies of this rule would be an invitation for them to drift apart, so the parse, the store and the notice go into one shared method. It takes the box and an action that writes the matching property of perditeClone, and each handler shrinks to a single call. The handlers keep their names and signatures, which matters because they are attached and detached by name. The order also stays as it is: store first, then OnModifiedData with the same argument.

The text interpretation sits in a static method of its own, apart from the box and the clone. It depends only on the string and the current culture, which makes it easy to reason about. I look up the decimal separator on every call instead of keeping it in a field, so it always agrees with the culture the parser uses a moment later. That needs the globalization namespace and nothing else new.

The control is a partial class, and another part of it calls RefreshFields and Commit; neither is affected here. The remaining boxes, txtLoL2 and those of levels 3 and 4, are probably handled in that other part with the same plain parse. They should be checked and moved to the shared method afterwards, which is possible because private members are visible across the parts. I also still have to check whether the boxes carry an input mask in the designer, since a mask could already turn one separator into the other as it is typed. The rule stays correct either way.

A test should fix the culture explicitly and pin the values down. With Italian settings, 0.5 and 0,5 both give 0.5, 0.001 gives 0.001, 1.234 gives 1.234, 1.234,5 gives 1234.5, 1.234.567 gives 1234567, and 0.0.1 leaves the previous factor alone without a notice. With English settings, 0,5 gives 0.5 and 1,234.5 gives 1234.5. Empty text and a lone sign should still be ignored. It is worth running one accepted and one refused text through each of the five boxes, to confirm that every handler writes its own property.

@@ -18,6 +18,7 @@
 using Applicazione.Utility;
 using DevExpress.XtraBars;
 using System;
+using System.Globalization;
 using System.Linq;
 
 #endregion
@@ -304,14 +305,63 @@
             OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(Costanti.IsLastLevelForModifiedEvent)); ;
         }
 
+        #region Factor input
+
+        /// <summary>
+        /// The two characters a user may type as decimal separator, whatever the current culture.
+        /// </summary>
+        private static readonly char[] separatori = { '.', ',' };
+
+        /// <summary>
+        /// Reads a loss factor as the user means it. A lone point or comma is always the decimal
+        /// separator, so with Italian settings both "0.5" and "0,5" give 0.5. Points and commas
+        /// used as thousands separators are accepted only in front of groups of three, so
+        /// "1.234,5" is still valid while "0.0.1" is refused instead of being read as 1.
+        /// </summary>
+        private static bool TryParseFattore(string testo, out double value)
+        {
+            string decimale = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            testo = testo.Trim();
+
+            int posizione = testo.IndexOf(decimale, StringComparison.Ordinal);
+            if (posizione < 0 && testo.Count(c => separatori.Contains(c)) == 1)
+            {
+                // The only separator is not the one of the culture: the parser would skip it or
+                // refuse it, so it is replaced with the expected one.
+                posizione = testo.IndexOfAny(separatori);
+                testo = testo.Replace(".", decimale).Replace(",", decimale);
+            }
+
+            // double.TryParse ignores the position of the thousands separators, so the groups are
+            // checked here.
+            string parteIntera = posizione < 0 ? testo : testo.Substring(0, posizione);
+            if (parteIntera.Split(separatori).Skip(1).Any(gruppo => gruppo.Length != 3))
+            {
+                value = 0;
+                return false;
+            }
+
+            return double.TryParse(testo, out value);
+        }
+
+        /// <summary>
+        /// Common body of the text handlers. Text that is not a valid factor, including empty or
+        /// partial input such as a lone sign, is ignored: the clone keeps its value and no notice
+        /// is raised. Otherwise the number is stored first and the modified notice follows.
+        /// </summary>
+        private void StoreFattore(DevExpress.XtraEditors.ButtonEdit box, Action<double> store)
+        {
+            double value;
+            if (!TryParseFattore(box.Text, out value)) return;
+            store(value);
+            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(Costanti.IsLastLevelForModifiedEvent));
+        }
+
+        #endregion
+
         private void txtLtInternoL1_EditValueChanged(object sender, EventArgs e)
         {
-            // Parses with the current culture and ignores empty or non-numeric text; the stored
-            // value changes only when the parse succeeds.
-            double value;
-            if (!double.TryParse(txtLtInternoL1.Text, out value)) return;
-            perditeClone.LtInternaL1 = value;
-            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(Costanti.IsLastLevelForModifiedEvent));
+            StoreFattore(txtLtInternoL1, value => perditeClone.LtInternaL1 = value);
         }
         /// <summary>
         /// On focus, the box gets the clone's raw double instead of the formatted text, so the user
@@ -353,12 +403,7 @@
 
         private void txtLtEsternoL1_EditValueChanged(object sender, EventArgs e)
         {
-            double value;
-            // Same parse-then-store rule as the internal box. A failed parse leaves LtEsternaL1
-            // unchanged and raises no notice.
-            if (!double.TryParse(txtLtEsternoL1.Text, out value)) return;
-            perditeClone.LtEsternaL1 = value;
-            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(Costanti.IsLastLevelForModifiedEvent));
+            StoreFattore(txtLtEsternoL1, value => perditeClone.LtEsternaL1 = value);
         }
         private void txtLtEsternoL1_Enter(object sender, EventArgs e)
         {
@@ -389,12 +434,7 @@
 
         private void txtLfL1_EditValueChanged(object sender, EventArgs e)
         {
-            double value;
-            // Only parsed numbers reach LfL1. Partial input such as a lone sign fails to parse and
-            // is skipped until the text forms a number.
-            if (!double.TryParse(txtLfL1.Text, out value)) return;
-            perditeClone.LfL1 = value;
-            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(Costanti.IsLastLevelForModifiedEvent));
+            StoreFattore(txtLfL1, value => perditeClone.LfL1 = value);
         }
         private void txtLfL1_Enter(object sender, EventArgs e)
         {
@@ -447,12 +487,7 @@
 
         private void txtLoL1_EditValueChanged(object sender, EventArgs e)
         {
-            double value;
-            // A failed parse leaves LoL1 unchanged and raises no notice; the value is stored only
-            // when the text is a valid number.
-            if (!double.TryParse(txtLoL1.Text, out value)) return;
-            perditeClone.LoL1 = value;
-            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(Costanti.IsLastLevelForModifiedEvent));
+            StoreFattore(txtLoL1, value => perditeClone.LoL1 = value);
         }
         private void txtLoL1_Enter(object sender, EventArgs e)
         {
@@ -493,12 +528,9 @@
 
         private void txtLfL2_EditValueChanged(object sender, EventArgs e)
         {
-            double value;
-            // Level 2 uses the same parse-then-store rule. The box is disabled when CalcoloR2 is
-            // false, so edits here only happen while that flag is on.
-            if (!double.TryParse(txtLfL2.Text, out value)) return;
-            perditeClone.LfL2 = value;
-            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(Costanti.IsLastLevelForModifiedEvent));
+            // The box is disabled when CalcoloR2 is false, so edits here only happen while that
+            // flag is on.
+            StoreFattore(txtLfL2, value => perditeClone.LfL2 = value);
         }
         private void txtLfL2_Enter(object sender, EventArgs e)
         {
